The chapter manager tracks the current rescue combo, but that count is cleared as soon as the combo window runs out and again whenever a chapter is set up. Nothing keeps the best combo of a run. By the time a result or settlement screen opens, the peak combo the player reached is gone. Only whatever streak happened to be running at the end can still be read. We want the highest combo of the current chapter run to be recorded and readable after play ends. It should start fresh with every new chapter, endless runs included.

Today the combo lives in a single public counter, CurEnemyComboNum. SetEnemyComboNum increments it while the window is open or when it starts from zero. SetTemoComboEnemyTm runs every active frame from Update and sets it back to 0 once tempEnemyComboTm reaches zero. SetInitData also zeroes it at the start of each chapter. So the counter only ever describes the streak in progress. Any peak that ended before the chapter finished is lost.

At game over, Update returns early on Data.self.isGameOver before it calls SetTemoComboEnemyTm. That freezes CurEnemyComboNum at whatever the last streak was. That frozen value is not the best one.

Take a run where the player rescues three animals inside the window, lets the window expire, then rescues two more and wins. Under the present code CurEnemyComboNum goes 1, 2, 3, then 0 when the timer runs out, then 1, 2. A settlement screen would read 2. The value the player actually cares about, 3, is nowhere. With a separate best-combo counter the same run leaves the live counter at 2 and the new record at 3.

I want a second public, non-serialized int beside CurEnemyComboNum, marked NonSerialized exactly as the other statistics are, so it never enters the inspector data or the chapter JSON that the program reads for chaptersCtrl. It only ever rises within a run. I considered deriving the peak inside SetTemoComboEnemyTm just before it zeroes the combo, because that is where the loss happens. That misses the case where the game ends mid-streak, since the timer stops being ticked then. It would also spread the logic over two places. Recording at the single point where the combo grows is simpler and catches every peak.

The update has to sit right after CurEnemyComboNum++ in SetEnemyComboNum, before the animation lookup. The branch for combos past the last configured ComboNum returns early. If the record were placed after the loop over ComboEnemyConf, every combo beyond the last threshold would be skipped, and those are exactly the high streaks worth keeping. The comparison is a plain greater-than, so equal streaks leave the record untouched, which makes no difference to the value.

SetInitData is the reset point for all other chapter statistics. Both the direct start in Start and loadChapterScene call it before GameStart turns true, so resetting the record there beside CurEnemyComboNum gives every chapter a clean value. The timer reset in SetTemoComboEnemyTm deliberately leaves the record alone. Its summary comment says the combo resets. I extend that comment so nobody later adds a reset of the best value there. Endless mode needs nothing special: Update calls the combo timer before its endless-mode return, and SetEnemyComboNum has no endless check around the combo logic, so the record fills in endless runs as well.

A direct start returns from SetEnemyComboNum before any combo logic. The live combo never moves in that mode, so the record stays at 0 too. I note that in the method summary so the behaviour is explicit rather than surprising. Existing callers are unaffected. Enemy still calls SetEnemyComboNum with no arguments. TopTaskShow still reads CurResucedEnemyNum. feiting still reads GameStart. No name changes and no animation or audio trigger changes.

A test should pin down a few cases. The record equals the highest streak across several windows, including a streak that passes the last configured ComboNum and takes the early-return branch. It stays unchanged when SetTemoComboEnemyTm zeroes the live combo. SetInitData sets it back to 0. It stays 0 when Data.self.isDirectStart is true. With a last ComboNum of 10 and eleven quick rescues, the record must read 11 even though no animation plays at 11.

@@ -148,6 +148,13 @@
     public int CurSmashCageNum;
     [System.NonSerialized]
     public int CurEnemyComboNum;
+    /// <summary>
+    /// Highest combo reached since the last SetInitData. Unlike CurEnemyComboNum it is not
+    /// cleared when the combo window runs out, so result screens can still read the peak after
+    /// the chapter ends.
+    /// </summary>
+    [System.NonSerialized]
+    public int CurMaxEnemyComboNum;
     [System.NonSerialized]
     public bool GameStart;
     /// <summary>
@@ -363,6 +370,7 @@
         CurResucedEnemyNum = 0;
         CurSmashCageNum = 0;
         CurEnemyComboNum = 0;
+        CurMaxEnemyComboNum = 0;
         GameStart = false;
         // CurLimitTm is only reloaded for Limit_Time chapters. For other types it keeps its
         // previous value, which Update never reads.
@@ -373,7 +381,7 @@
 
     /// <summary>
     /// Counts one rescue and advances the combo. The rescue total always increases, but a direct
-    /// start returns before the tutorial and combo logic.
+    /// start returns before the tutorial and combo logic, so the best combo stays 0 in that mode.
     /// </summary>
     public void SetEnemyComboNum()
     {
@@ -393,6 +401,10 @@
         if (tempEnemyComboTm > 0 || CurEnemyComboNum == 0)
         {
             CurEnemyComboNum++;
+            // Recorded before the animation lookups, because the branch past the last configured
+            // ComboNum returns early and those are the longest streaks.
+            if (CurEnemyComboNum > CurMaxEnemyComboNum)
+                CurMaxEnemyComboNum = CurEnemyComboNum;
             tempEnemyComboTm = ComboEnemyConfigues.ComboEnemyIntervalTm;
             // Past the last configured ComboNum, an animation plays only every MaxComboIntervalAdd
             // steps. The step parity picks between the last and second-to-last entries. Example:
@@ -430,7 +442,7 @@
 
     /// <summary>
     /// Called each active frame from Update. When the window has run out, the combo resets, so the
-    /// next rescue starts again at 1.
+    /// next rescue starts again at 1. CurMaxEnemyComboNum is kept here; only SetInitData clears it.
     /// </summary>
     void SetTemoComboEnemyTm()
     {
